A stream wrapped in DelegatingStream loses its timeout support. The wrapper reports that it cannot time out, and reading or setting ReadTimeout or WriteTimeout on it fails, even when the stream underneath supports both. Code that only holds the wrapper therefore cannot bound a stalled read or write.

The wrapper should report and accept timeouts exactly as the wrapped stream does. A timeout set through the wrapper should also stay in force when a subclass swaps in another stream that supports timeouts. Swapping in a stream without timeout support, or null, must keep working as today.

DelegatingStream exists so that a caller can hold it in place of the real stream, with Position and Close going straight to m_BaseStream. The three timeout members are not part of that. CanTimeout, ReadTimeout and WriteTimeout are virtual on System.IO.Stream, and because this class does not override them, the framework's defaults answer: CanTimeout is false, and both the getters and the setters of the other two throw InvalidOperationException. The wrapped stream is never asked.

Take a network stream that can time out, wrapped here, with a caller setting ReadTimeout to 5000. Today CanTimeout on the wrapper says false, and the assignment throws, although the same assignment on the inner stream would succeed. With the new members CanTimeout says true, the inner stream receives 5000, and reading ReadTimeout back returns whatever the inner stream reports. A MemoryStream behaves the same before and after: CanTimeout is false, and setting a timeout throws InvalidOperationException, now raised by the inner stream instead of by the wrapper.

Plain forwarding would be enough if the wrapped stream never changed, but ReplaceBaseStream closes the current stream and puts another in its place. With forwarding alone, the 5000 would go away with the closed stream, and the next one would run with its own default, which for a network stream means waiting without limit. The caller set the value on the wrapper and probably has no idea that a swap happened, so the wrapper has to carry the setting across.

One way is to read the timeouts from the old stream just before closing it. I don't want that. The old stream may already be closed or broken when a subclass replaces it, and asking it for a timeout could then throw and block the swap. It would also copy values nobody chose, overwriting the new stream's own defaults with those of the old one. Remembering only what was set through the wrapper avoids both problems, so I keep two nullable ints, where null means that no one has set that timeout and the new stream's value stays alone.

In the setters the order matters. The value goes to m_BaseStream first and is stored only after that succeeds. If the inner stream rejects it, for example because it cannot time out or the number is out of range, the exception reaches the caller and nothing invalid is left behind to be applied at the next swap.

In ReplaceBaseStream I assign the field first and apply the timeouts afterwards. If the new stream refuses a value, the wrapper already owns it, so closing the wrapper still closes it. Null can be passed to this method today without failing, so the new step has to check for null before it asks CanTimeout. A stream that cannot time out is skipped silently, since a swap to a memory or file stream is legitimate and must not start throwing. The remembered values survive such a swap and apply again if a later stream supports them.

The wrappers built on this class, a non-closing one and a progress-reporting one for session downloads, override Close and some write and seek calls, so they gain timeouts without any change of their own. No timeout could be set through the wrapper before, so existing swaps apply nothing to the new stream. One small difference remains: on a wrapper built around null, CanTimeout now fails with a NullReferenceException where it used to answer false. That fits the comment on m_BaseStream, which says a null stream fails on first use, so I leave it unguarded.

Tests should use a fake stream with settable timeouts and a small subclass that exposes the swap. They should pin that CanTimeout follows the inner stream, that 5000 reaches it and reads back, and that a second fake receives 5000 after a swap while its write timeout, never set, stays untouched. They should also cover swapping to a MemoryStream and to null without an exception, and a rejected value not reappearing on the next stream.

@@ -2,6 +2,7 @@
  * Wraps another stream and forwards each Stream member it overrides straight to it, so subclasses
  * can override only the calls they change. Every member reads the one wrapped-stream field.
  * Subclasses can swap that stream with ReplaceBaseStream, which closes the previous stream first.
+ * Timeouts set through the wrapper are remembered and applied again to the stream swapped in.
  * Close is forwarded too, so closing or disposing the wrapper closes the wrapped stream unless a
  * subclass overrides Close.
  */
@@ -17,6 +18,13 @@
         /// stream fails on first use.
         /// </summary>
         private System.IO.Stream m_BaseStream;
+
+        /// <summary>
+        /// Timeouts set through this wrapper, kept so that they outlive a replaced stream; null
+        /// means never set, which leaves a new stream's own value alone.
+        /// </summary>
+        private int? m_ReadTimeout;
+        private int? m_WriteTimeout;
 
         public DelegatingStream(Stream a_Stream)
         {
@@ -42,6 +50,34 @@
             set
             {
                 m_BaseStream.Position = value;
+            }
+        }
+
+        public override bool CanTimeout => m_BaseStream.CanTimeout;
+
+        public override int ReadTimeout
+        {
+            get
+            {
+                return m_BaseStream.ReadTimeout;
+            }
+            set
+            {
+                m_BaseStream.ReadTimeout = value;
+                m_ReadTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get
+            {
+                return m_BaseStream.WriteTimeout;
+            }
+            set
+            {
+                m_BaseStream.WriteTimeout = value;
+                m_WriteTimeout = value;
             }
         }
 
@@ -113,6 +149,7 @@
         /// <summary>
         /// Closes the current stream before replacing it, so the wrapper holds one stream at a
         /// time; the null check lets a wrapper built around null take its first stream here.
+        /// Timeouts set through the wrapper carry over if the new stream can time out.
         /// </summary>
         protected void ReplaceBaseStream(Stream a_Stream)
         {
@@ -120,6 +157,14 @@
                 m_BaseStream.Close();
 
             m_BaseStream = a_Stream;
+
+            if (a_Stream != null && a_Stream.CanTimeout)
+            {
+                if (m_ReadTimeout.HasValue)
+                    a_Stream.ReadTimeout = m_ReadTimeout.Value;
+                if (m_WriteTimeout.HasValue)
+                    a_Stream.WriteTimeout = m_WriteTimeout.Value;
+            }
         }
 
 
